A scan read from the workflow manager can only be turned into a plain composite, without statistics. A composite with statistics can only come from a "scans" row, and that always reports its discovery state as Unknown. So no single composite carries both a real discovery state and the statistics.

Please offer ConvertScanDtoToScanCompositeWithStatistics, which takes the workflow manager's scan, its statistics (possibly null) and, optionally, the direct file count and single file name. When there are no statistics, the result should hold an empty statistics object bearing the scan's Id. Existing conversions must keep giving the same results.

ConvertScanDtoToScanComposite is the one conversion here that starts from a ScanDto, and it is declared to return a plain ScanComposite. It copies the fields in an object initializer, DiscoveryState among them. The conversion that yields a ScanCompositeWithStatistics takes a "scans" row instead. The comment on DiscoveryState says what that costs: the table does not store the value, so anything built from a row says Unknown.

The two facts together make the gap. Code that wants statistics has to go through the row and loses the discovery state; code that wants the discovery state has to go through the ScanDto and gets a type with no place for statistics. The scan list handler works on composites with statistics while the scan overview handler starts from a ScanDto, so both shapes are in real use, and nothing joins them.

I could instead let the row conversion accept a discovery state from outside. That would fill one field, but the caller would then be mixing a stored row with a value from the workflow manager, and the other fields, such as ScanningState, could come from a different moment than the discovery state. Starting from the ScanDto keeps all the scan's own fields from one source and only brings in the statistics, which are a separate object anyway.

The obstacle is the object initializer. It is tied to new ScanComposite, so a second conversion for the derived type would have to repeat all fifteen assignments, and a property added later could easily reach one and miss the other. The file already has a private Fill that assigns onto an existing composite from a row. An overload of Fill taking a ScanDto fits that pattern: each conversion creates the type it returns, and the field copying lives once. ScanCompositeWithStatistics derives from ScanComposite, so the same method serves both.

For the plain conversion this has to be a pure restructuring. Take a ScanDto with Id "scan-1", a null WorkflowId and additional properties whose WorkflowId is "wf-7". Today the result has WorkflowId "wf-7" through the null-coalescing fallback, and it has the ScanDto's DiscoveryState. Through Fill the same expression is evaluated and the same fifteen properties are set, so the result is equal. The signature stays as it is too, which matters because the scans controller and the overview handler both call it with a single argument.

For the new conversion, take the same ScanDto with null statistics and no file arguments. The result is a ScanCompositeWithStatistics with WorkflowId "wf-7", the discovery state from the workflow manager, a new ScanStatistics whose Id is "scan-1", and null for both DirectFileCount and DirectFileSingleName. Under the present code there is no call that gives this; the closest one returns a ScanComposite and leaves the statistics to be carried alongside. If the caller passes a statistics object, that very instance ends up in Statistics, not a copy.

I make the statistics parameter nullable but give it no default value. A new scan may well have no statistics yet, so null has to be a legitimate input, but a caller who simply forgets them should not silently get an empty object. The file count and the single name do default to null, since they concern only direct-file scans. The fallback builds a fresh object per scan instead of using a shared instance, so that it can bear the scan's own Id and so that nobody changing one result affects another.

I do not check that the statistics belong to the scan. The conversion trusts its caller to pair them, as a mapping method reasonably can, and inventing an exception for a mismatch would be a policy nobody needs yet. An empty but non-null WorkflowId on the ScanDto is also kept as it is, because the fallback only reacts to null; that is today's behaviour and I leave it alone in both conversions.

A few comments need to follow. The class summary speaks only of a "scans" row, which already undersells the ScanDto conversion and would be plainly incomplete afterwards. The DiscoveryState comment remains true but should say that the value is available with or without statistics. The summary of the row conversion with statistics should mention that the discovery state stays Unknown there, because that is now the point on which someone chooses between the two.

Tests should pin the plain conversion first: every property set to a distinct value on the ScanDto and compared one by one, plus the WorkflowId fallback with null and non-null values. For the new conversion I would check the same fields, then that given statistics are passed through as the same instance, that null gives an object with the scan's Id, and that the count and name arrive as given, for instance 1 and "a.txt". Whether any handler should switch to the new conversion is a separate decision that still has to be checked against how it loads its statistics.

@@ -7,7 +7,8 @@
 namespace Mddso.Common.Data.Composites;
 
 /// <summary>
-/// The scan as the application works with it, built from a "scans" row, and its conversions.
+/// The scan as the application works with it, built from a "scans" row or from a scan returned by
+/// the workflow manager, and its conversions.
 /// </summary>
 public static class ScanCompositeBase
 {
@@ -25,8 +26,8 @@
         public ScanningState ScanningState { get; set; }
 
         /// <summary>
-        /// Known only for scans read from the workflow manager (ScanDto); the "scans" table does
-        /// not store it, so a composite built from a row says Unknown.
+        /// Known only for scans read from the workflow manager (ScanDto), with or without statistics;
+        /// the "scans" table does not store it, so a composite built from a row says Unknown.
         /// </summary>
         public DiscoveryState DiscoveryState { get; set; }
 
@@ -79,7 +80,8 @@
     }
 
     /// <summary>
-    /// Copies a "scans" row and its statistics into a composite with statistics.
+    /// Copies a "scans" row and its statistics into a composite with statistics. The discovery state
+    /// stays Unknown; ConvertScanDtoToScanCompositeWithStatistics keeps it.
     /// </summary>
     public static ScanCompositeWithStatistics ConvertScanProjectionToScanCompositeWithStatistics(
         ScanCompositeProjectionSql projection,
@@ -99,24 +101,32 @@
     /// <summary>
     /// Copies a scan returned by the workflow manager into a composite.
     /// </summary>
-    public static ScanComposite ConvertScanDtoToScanComposite(ScanDto scan) => new()
+    public static ScanComposite ConvertScanDtoToScanComposite(ScanDto scan)
     {
-        Id = scan.Id,
-        Name = scan.Name,
-        ScanType = scan.ScanType,
-        ScanningState = scan.ScanningState,
-        DiscoveryState = scan.DiscoveryState,
-        StorageId = scan.StorageId,
-        WorkflowId = scan.WorkflowId ?? scan.AdditionalProperties?.WorkflowId,
-        ScanScheduleId = scan.ScanScheduleId,
-        ScanPartition = scan.ScanPartition,
-        Priority = scan.Priority,
-        RealTimeIsEnabled = scan.RealTimeIsEnabled,
-        StartTime = scan.StartTime,
-        StopTime = scan.StopTime,
-        Errors = scan.Errors,
-        ScanExtProps = scan.AdditionalProperties
-    };
+        var composite = new ScanComposite();
+        Fill(composite, scan);
+        return composite;
+    }
+
+    /// <summary>
+    /// Copies a scan returned by the workflow manager and its statistics into a composite with
+    /// statistics; null statistics give an empty object with the scan's id.
+    /// </summary>
+    public static ScanCompositeWithStatistics ConvertScanDtoToScanCompositeWithStatistics(
+        ScanDto scan,
+        ScanStatistics? statistics,
+        int? directFileCount = null,
+        string? directFileSingleName = null)
+    {
+        var composite = new ScanCompositeWithStatistics
+        {
+            Statistics = statistics ?? new ScanStatistics { Id = scan.Id },
+            DirectFileCount = directFileCount,
+            DirectFileSingleName = directFileSingleName
+        };
+        Fill(composite, scan);
+        return composite;
+    }
 
     private static void Fill(ScanComposite composite, ScanCompositeProjectionSql projection)
     {
@@ -135,4 +145,23 @@
         composite.Errors = projection.Errors;
         composite.ScanExtProps = projection.AdditionalProperties;
     }
+
+    private static void Fill(ScanComposite composite, ScanDto scan)
+    {
+        composite.Id = scan.Id;
+        composite.Name = scan.Name;
+        composite.ScanType = scan.ScanType;
+        composite.ScanningState = scan.ScanningState;
+        composite.DiscoveryState = scan.DiscoveryState;
+        composite.StorageId = scan.StorageId;
+        composite.WorkflowId = scan.WorkflowId ?? scan.AdditionalProperties?.WorkflowId;
+        composite.ScanScheduleId = scan.ScanScheduleId;
+        composite.ScanPartition = scan.ScanPartition;
+        composite.Priority = scan.Priority;
+        composite.RealTimeIsEnabled = scan.RealTimeIsEnabled;
+        composite.StartTime = scan.StartTime;
+        composite.StopTime = scan.StopTime;
+        composite.Errors = scan.Errors;
+        composite.ScanExtProps = scan.AdditionalProperties;
+    }
 }
